Setting a formatting option on an output line, such as its width, alignment, colour, character style, menu item or type, has no effect on the XML unless the caller also remembers to set the matching Specified flag. Input command options such as the minimum and maximum length, separator, timeout, card read element and currency work the same way. Forgetting a flag silently drops the option. Only the line timeout handles its flag today. Assigning any of these options should be enough to have it sent. Explicitly clearing a flag afterwards must still suppress it, and the XML shape must stay as it is.

The classes here are XmlSerializer shapes, and most optional value members follow the usual pattern: a public field carrying the value plus a public bool field named after it with Specified appended and marked XmlIgnore. The serializer writes the value only when that flag is true. On OutputTextLine this holds for Color, Alignment, Height, Width, CharStyle1 to CharStyle3, MenuItem and Type. On DeviceRequestInputCommand it holds for MinLenght, MaxLenght, Separator, TimeOut, CardReadElement and Currency. Every place that builds an output line or an input command has to set two members per option, and nothing catches a forgotten one. The option then disappears from the request without any error.

The weakness is easy to see in OutputTextLine. DoubleWidth and DoubleHeight read Width and Height directly, so a line with Width set to WidthType.Double reports DoubleWidth as true in memory. But if WidthSpecified was never set, the Width attribute is not serialized, and the terminal prints the line at normal width. Type is even less obvious: it is a string, so a caller would expect a non-null value to be written, yet its comment says it is left out until TypeSpecified is set.

The class already contains the fix in miniature. TimeOut is a property with a private backing field, and its setter keeps TimeOutSpecified in step: a positive value turns the flag on, while zero or a negative value turns it off. Its comment also promises that writing TimeOutSpecified directly afterwards overrides the setter. I want the same behaviour for the remaining options on OutputTextLine and on DeviceRequestInputCommand, the two shapes that callers fill in line by line when they build a display or print request or ask for input.

I considered a helper that sets both members at once, or a pass before serialization that infers the flags from the values. A helper still leaves the raw field open to misuse. Inferring flags from values fails for enums and ints whose default of 0 is a legitimate choice. A property that sets its own flag fixes the problem where the mistake happens, and it follows a pattern the file already uses, so it reads as an extension of TimeOut rather than a second mechanism.

Each of these members becomes a property with a private backing field under the same name, type and XmlAttributeAttribute. For callers this is compatible at the source level. Reads and assignments such as line.Color = x or cmd.MaxLenght = 10 compile unchanged. The only code that would break passes one of these members by ref or out, which would be unusual for data holders like these. The Specified members remain public fields, so code that sets them explicitly keeps working and still has the final say. Order is the one thing to watch. Assigning the value first and then setting the flag to false suppresses the attribute, exactly as with TimeOut. Setting the flag first and the value second leaves it true, which is what that caller meant anyway.

Each setter needs its own rule. For the enums Color, Alignment, Height, Width, CharStyle1 to CharStyle3, Separator, CardReadElement and Currency, assigning any value means the caller chose it, so the flag becomes true. The same goes for MenuItem and for MinLenght and MaxLenght: a menu item of 0 or a minimum length of 0 can be a real choice, and I do not want to guess otherwise. Type is a reference, so the flag follows whether the new value is non-null, and assigning null takes the attribute back out. The command's TimeOut copies the rule of OutputTextLine.TimeOut, where only a positive value counts. Having two members with the same name on sibling shapes behave differently would be a trap, and a timeout of 0 most likely means no timeout.

Deserialization should not change. When the serializer reads an attribute it assigns the property, which sets the flag through the setter, and then sets the Specified member to true itself, as the pattern requires. When the attribute is absent it touches neither member. A parsed object therefore has the same flags as today. That includes TimeOut="0" on an input command: the setter clears the flag, but the serializer probably sets it to true right after, so round trips keep the attribute. A test should confirm that.

The XML format itself stays the same. Attribute names come from the member names, and these do not change, including the odd spellings MinLenght and MaxLenght that the summary warns about. Types and XmlAttributeAttribute markers stay as they are, so schemas and receivers see the same attributes with the same values. The serializer may emit attributes in a different order, because it probably lists fields before properties and Lenght and Decimals stay fields. Attribute order has no meaning in XML, so no receiver can depend on it.

Lenght, Decimals and the command's text Value have no Specified flags and are written as they are today, so I leave them as fields. OutputTextLine.Value, the element text, stays a field as well. DoubleWidth and DoubleHeight stay unchanged. Their comment still holds, since they compare only the enum values.

Several comments become false and need mending. The file header says optional members are gated by flags that must be set along with the value. That stays true of the other shapes but not of these two, so it needs to say which shapes set their own flags. The comment on the timeout backing field grows into a comment on all the backing values and explains that every setter keeps its flag in step. The Type summary, which currently says a non-null Type is left out until the flag is set, describes the opposite of the new behaviour and has to be rewritten. The DeviceRequestInputCommand summary gains a sentence on which options set their flags and on the positive-only TimeOut rule. Its warning about renaming becomes a warning about renaming a member, since some of them are now properties.

Here is a concrete case. A caller creates an OutputTextLine, sets Value to "TOTAL" and Width to WidthType.Double, and leaves WidthSpecified alone. Today the TextLine element carries only the text, because WidthSpecified is false, even though DoubleWidth answers true. With the new setter WidthSpecified becomes true and the element carries a Width attribute with the double-width value, so the terminal and the in-memory view agree. If the caller then sets WidthSpecified to false, the attribute is left out again, as it is today.

A second case is a DeviceRequestInputCommand with MaxLenght 4 and TimeOut 30, and no flags touched. Today only Lenght and Decimals, both 0, are written next to the command text, so the terminal accepts any length and waits without a limit. With properties, MaxLenght="4" and TimeOut="30" are both written. With TimeOut 0 instead of 30, the TimeOut attribute stays absent, the same as the line timeout handles 0.

Tests should cover each setter raising its flag on assignment, including enum values equal to 0 and MenuItem 0. They should check that Type toggles with null, that both TimeOut properties ignore zero and negative values, and that setting a flag false after assigning the value still suppresses the attribute. A round trip through XmlSerializer should leave the parsed flags as they were and keep the attribute names, including the misspelled length attributes, byte for byte.

The other shapes, such as DeviceRequestOutput's receipt options, EventData and DeviceResponseEventResult, follow the same flag pattern. They are filled less often and mostly on the receiving side, so I leave them for now and keep this change to the line formatting and input command options.

@@ -4,8 +4,9 @@
  * builds that answer by copying the header fields and echoing one success result per requested
  * output, in order. Output lines are OutputTextLine objects, and their runtime type (plain,
  * barcode or logo) chooses the element name. Bitmap lines can be copied without their image bytes
- * before sending. Optional value members are gated by bool XSpecified fields that must be set
- * along with the value.
+ * before sending. Optional value members are gated by bool XSpecified fields. On output lines and
+ * input commands the option setters set those flags themselves, while elsewhere the flag must
+ * still be set along with the value.
  */
 namespace Midaria.OPI {
 
@@ -245,9 +246,19 @@
     {
 
         /// <summary>
-        /// Backing value for TimeOut, kept in step with TimeOutSpecified by the setter.
+        /// Backing values for the option properties below. Each setter keeps the matching
+        /// Specified flag in step, so assigning an option is enough to have it written.
         /// </summary>
         private int timeout;
+        private ColorType color;
+        private AlignmentType alignment;
+        private HeightType height;
+        private WidthType width;
+        private CharStyleType charStyle1;
+        private CharStyleType charStyle2;
+        private CharStyleType charStyle3;
+        private int menuItem;
+        private string type;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int TimeOut
@@ -269,43 +280,79 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ColorType Color;
+        public ColorType Color
+        {
+            get { return color; }
+            set { color = value; ColorSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColorSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public AlignmentType Alignment;
+        public AlignmentType Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; AlignmentSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AlignmentSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public HeightType Height;
+        public HeightType Height
+        {
+            get { return height; }
+            set { height = value; HeightSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HeightSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public WidthType Width;
+        public WidthType Width
+        {
+            get { return width; }
+            set { width = value; WidthSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool WidthSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CharStyleType CharStyle1;
+        public CharStyleType CharStyle1
+        {
+            get { return charStyle1; }
+            set { charStyle1 = value; CharStyle1Specified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CharStyle1Specified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CharStyleType CharStyle2;
+        public CharStyleType CharStyle2
+        {
+            get { return charStyle2; }
+            set { charStyle2 = value; CharStyle2Specified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CharStyle2Specified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CharStyleType CharStyle3;
+        public CharStyleType CharStyle3
+        {
+            get { return charStyle3; }
+            set { charStyle3 = value; CharStyle3Specified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CharStyle3Specified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int MenuItem;
+        public int MenuItem
+        {
+            get { return menuItem; }
+            set { menuItem = value; MenuItemSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MenuItemSpecified;
         /// <summary>
-        /// Type is a string yet still gated by TypeSpecified, so a non-null Type is left out until
-        /// the flag is set.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Type;
+        /// Type is a string gated by TypeSpecified. Setting a non-null Type sets the flag and
+        /// setting null clears it; writing TypeSpecified directly afterwards overrides this.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Type
+        {
+            get { return type; }
+            set { type = value; TypeSpecified = value != null; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TypeSpecified;
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -432,39 +479,73 @@
 
     /// <summary>
     /// Lenght, MinLenght and MaxLenght are serialized under exactly those names because the
-    /// attributes take the member name, so renaming a field changes the XML. Lenght and Decimals
-    /// have no flags and are always written, 0 when unset. The command kind is the element text,
-    /// held in Value.
+    /// attributes take the member name, so renaming a member changes the XML. Lenght and Decimals
+    /// have no flags and are always written, 0 when unset. MinLenght, MaxLenght, Separator,
+    /// CardReadElement and Currency set their Specified flag whenever they are assigned, and
+    /// TimeOut sets its flag only for a positive value, as OutputTextLine.TimeOut does. Writing a
+    /// flag directly afterwards overrides the setter. The command kind is the element text, held
+    /// in Value.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
     public class DeviceRequestInputCommand
     {
+        private int minLenght;
+        private int maxLenght;
+        private SeparatorType separator;
+        private int timeout;
+        private CardReadType cardReadElement;
+        private CurrencyCode currency;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Lenght;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int MinLenght;
+        public int MinLenght
+        {
+            get { return minLenght; }
+            set { minLenght = value; MinLenghtSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MinLenghtSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int MaxLenght;
+        public int MaxLenght
+        {
+            get { return maxLenght; }
+            set { maxLenght = value; MaxLenghtSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxLenghtSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Decimals;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public SeparatorType Separator;
+        public SeparatorType Separator
+        {
+            get { return separator; }
+            set { separator = value; SeparatorSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SeparatorSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int TimeOut;
+        public int TimeOut
+        {
+            get { return timeout; }
+            set { timeout = value; TimeOutSpecified = timeout > 0; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CardReadType CardReadElement;
+        public CardReadType CardReadElement
+        {
+            get { return cardReadElement; }
+            set { cardReadElement = value; CardReadElementSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CardReadElementSpecified;
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CurrencyCode Currency;
+        public CurrencyCode Currency
+        {
+            get { return currency; }
+            set { currency = value; CurrencySpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CurrencySpecified;
         [System.Xml.Serialization.XmlTextAttribute()]
